The conformed insert generator can only produce the statement that writes ObjectKey links. Anyone who wants to know beforehand which links are pending, or how many, has to run the insert or hand-copy its query, and a copy drifts from the real one. We want read-only SQL from the same generator: one statement listing the pending link rows under their ObjectKey column names in a stable order, and one returning the total and how many have a conformed ID. Both must cover exactly the rows the insert would write, and the insert text itself must not change.

GenerateObjectKeyInsertSql does two jobs in one string. It opens with INSERT into the ObjectKey table and its five-column list, and without a break it runs on into the SELECT DISTINCT that decides which links are missing. That selection is the valuable part, and it is only ever available welded to a write. Someone who wants to look before writing has to cut the text apart or wrap the insert in a transaction and roll it back, and neither is something a caller should have to do.

A look beforehand is worth having because of how the selection is built. The header comment says the destination join is swapped for a left join, so a source row can in principle come through with no conformed row behind it, and its ConformedId would then be NULL. The relationship's own where-clauses probably rule that out in many cases, but that depends on each relationship and still has to be checked. A total on its own would hide the difference, so I want the counting statement to report both the number of pending rows and the number that carry a conformed ID.

The central decision is that there must be one definition of "pending". I move the body that builds the select, the joins and the filter into a private method, GetMissingObjectKeySelectSql, and let the insert, the listing and the counts all call it. Writing a second query next to the insert would be shorter today, but the first change to a join in one of them would make the preview wrong without any sign of it. A boolean parameter on the existing method would also work, yet a method with Insert in its name that sometimes returns a plain read is a poor thing to hand to callers.

The listing needs column names, and the select does not supply them all: its database name and table name are bare quoted literals. I could put aliases into the select list, but that would alter the text of the insert for no benefit to it. Instead I wrap the selection as a derived table and name its columns from outside, with AS [missing] followed by the column list in parentheses. T-SQL accepts that form for unnamed expressions, and it replaces whatever names the inner columns have. The same list heads the insert, so I hold it in one constant, ObjectKeyColumns, and its order has to follow the select list.

Take a source database called Sales with a table called Customer. Today the text begins with INSERT, the ObjectKey table name, the five bracketed columns in parentheses, a space and a line break, and then SELECT DISTINCT 'Sales', 'Customer' and so on. Under the new lines the insert method produces the same characters, including that space before the break, because the head is built from the same pieces and the selection is appended directly. The listing for the same relationship begins with SELECT and the five columns, then FROM ( on its own line, then that same SELECT DISTINCT text, the closing alias line and an ORDER BY.

For the counts, suppose three rows are pending and one of them has no conformed row. At present the only way to learn this from the generator is to execute the insert and inspect what it wrote. The new statement returns TotalCount 3 and MatchedCount 2, since COUNT(*) counts every row while COUNT([ConformedId]) passes over NULL. With nothing pending it returns a single row holding 0 and 0. SQL Server may add its usual warning about eliminated NULL values, which is harmless here.

The ordering belongs on the outer query, because a derived table may not carry ORDER BY without TOP or a similar clause. I sort by SourceId and then ConformedId. Within one statement the database, table and type names are constants, so those two columns settle the order of distinct rows completely. Ascending order also puts a NULL ConformedId ahead of real ones for the same source row.

The existing entry point keeps its name, its return type and its virtual modifier, so the relationship definition that constructs this generator and casts to it needs no change. The new methods are virtual as well, to match. The ObjectKey table information is now looked up once for the insert head and once inside the selection. The head needs only the qualified name and the selection uses its own alias throughout, so the two lookups do not have to share anything. The header comment should mention the read-only use.

A test should compare the insert text for a fixed relationship with the full string expected today, line breaks included. It should then check that the listing and the counts each contain, word for word, everything in the insert after its first line, and that neither contains INSERT. Against a real database, a useful case has one linked row, one unlinked row and, where the relationship lets it through, one row without a destination, comparing the listing with what the insert then writes.

@@ -3,7 +3,8 @@
  * primary key to the ID of its matching conformed destination row. Rows that already have such a
  * link are skipped. The statement reuses the base generator's joins and insert where-clauses,
  * swaps the destination join for a left join, and adds a left join against ObjectKey whose missing
- * matches mark the rows to insert.
+ * matches mark the rows to insert. The same selection can also be read without writing anything,
+ * either as a list of the pending rows or as their counts.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
         where TSource : class
         where TDestination : ConformedBase
     {
+        // Columns of an ObjectKey link, in the order in which GetMissingObjectKeySelectSql selects
+        // their values.
+        private const string ObjectKeyColumns =
+            "[SourceServiceDatabaseName], [SourceTableName], [SourceId], [ConformedTypeName], [ConformedId]";
+
         private readonly ConformedTableRelationshipDefinition<TSource, TDestination> _relationship;
 
         public ConformedInsertSqlGenerator(
@@ -32,13 +38,51 @@
         public virtual string GenerateObjectKeyInsertSql()
         {
             var objectKeyTable = TableProvider.GetTableInfo(typeof(ObjectKey));
+
+            return $"INSERT {objectKeyTable.FullyQualifiedName()} ({ObjectKeyColumns}) {Environment.NewLine}" +
+                   GetMissingObjectKeySelectSql();
+        }
+
+        // Lists the rows that GenerateObjectKeyInsertSql would write, without writing them.
+        public virtual string GenerateMissingObjectKeyListSql()
+        {
+            return string.Join(
+                Environment.NewLine,
+                $"SELECT {ObjectKeyColumns}",
+                GetMissingObjectKeyFromClause(),
+                "ORDER BY [SourceId], [ConformedId]");
+        }
+
+        // Counts the rows that GenerateObjectKeyInsertSql would write. MatchedCount leaves out the
+        // rows whose left join found no destination row, as their ConformedId is NULL.
+        public virtual string GenerateMissingObjectKeyCountSql()
+        {
+            return string.Join(
+                Environment.NewLine,
+                "SELECT COUNT(*) AS [TotalCount], COUNT([ConformedId]) AS [MatchedCount]",
+                GetMissingObjectKeyFromClause());
+        }
+
+        // Wraps the selection as a derived table. The columns are named here because the selection
+        // contains literals that have no name of their own.
+        private string GetMissingObjectKeyFromClause()
+        {
+            return string.Join(
+                Environment.NewLine,
+                "FROM (",
+                GetMissingObjectKeySelectSql(),
+                $") AS [missing] ({ObjectKeyColumns})");
+        }
+
+        // Selects the links that are not recorded yet. Every public statement is built on this.
+        private string GetMissingObjectKeySelectSql()
+        {
+            var objectKeyTable = TableProvider.GetTableInfo(typeof(ObjectKey));
             var objectKeyTableAlias = objectKeyTable.TableAlias;
             var objectKeyAlias = objectKeyTableAlias.InBrackets();
             var destinationTableAlias = DestinationTable.TableAlias.InBrackets();
             var sourceTableAlias = SourceTable.TableAlias.InBrackets();
-            var insertToObjectKeySql =
-                $"INSERT {objectKeyTable.FullyQualifiedName()} " +
-                $"([SourceServiceDatabaseName], [SourceTableName], [SourceId], [ConformedTypeName], [ConformedId]) {Environment.NewLine}" +
+            var selectFromSourceSql =
                 $"SELECT DISTINCT " +
                 $"{SourceTable.DatabaseName.InSingleQuotes()}, " +
                 $"{SourceTable.TableName.InSingleQuotes()}, " +
@@ -77,7 +121,7 @@
             // become "WHERE a AND" followed by "b" on the next line.
             return string.Join(
                 Environment.NewLine,
-                insertToObjectKeySql,
+                selectFromSourceSql,
                 reqJoins,
                 destinationTableJoinToObjKey,
                 conformedObjectKeyJoin,
